A category tab can be selected or have its touch switched off, but it cannot be shown as having nothing to offer. Switching touch off is not enough: the tab looks the same as any other, and the next time the screen sets touch for selection the tab answers taps again.

Let a screen mark a tab as unavailable. While marked, it should look faded where the layout supports that, and report no taps whatever the screen asks for touch. Once available again, it should follow the screen's latest touch request. Tabs nobody marks must behave as they do today.

Today the item has one switch for touch. SetEnableTouch takes a bool and hands it straight to every entry in m_btnList, and nothing remembers what was asked. The tab's look does not change in that method, so a player gets no hint from it that a category is empty or locked.

The deeper trouble is that this switch already has a job. The enhancement selection view calls SetSelect(isSelect) and then SetEnableTouch(!isSelect), so touch there means "not the current tab". If the same view also used it for "nothing in this category", the two meanings would overwrite each other, and the last call would win. Every place that sets touch would have to know about availability and combine the two itself.

So I want availability as a second piece of state held by the item, with the item doing the combining. SetEnableTouch keeps its signature and records the request in m_isEnableTouch. A private ApplyEnableTouch then pushes m_isEnableTouch && m_isAvailable to the buttons. SetAvailable changes the other half and goes through the same method, so neither order of calls can leave the buttons out of step with the two flags.

Take a Laser tab that should be unavailable, on a screen that then calls SetEnableTouch(true) because the tab is not selected. Under the present lines the buttons receive true, and a tap reaches onClick with (int)catType. With SetAvailable(false) called first, the buttons receive true && false, which is false. If the tab later becomes available, the stored request is still true, so SetAvailable(true) pushes true without the screen having to ask again.

The selected tab is the opposite example. The screen asks for SetEnableTouch(false), and the tab is then marked unavailable and available again. Simply enabling the buttons on the way back would make the current tab tappable, which the screen did not want. Because the request is kept, the result is false && true, still false.

Blocking the buttons may not cover everything. A button reports through its decide transition, and that probably finishes some frames after the finger goes down, so a tab could become unavailable in between. I therefore also return early from OnClick when m_isAvailable is false. With the flag at its default of true, that guard never fires, and onClick gets the same integer as now.

For the faded look I considered tinting each image in the image list, but the button animation may well drive those colours already, and a tint would have to fight it. An optional CanvasGroup fades everything beneath it in one assignment and leaves the images alone. It needs to be a group the button animation does not itself animate, which has to be checked when a layout is wired up. The faded alpha is a serialized value, 0.5 unless a layout changes it, and the available state uses 1. A layout with no group assigned skips the fade and still blocks taps.

Both flags start as true, which is what keeps existing screens unchanged: while m_isAvailable is true, SetEnableTouch pushes exactly the value it was given. SetAvailable returns at once when the value is not changing, so a screen can call it on every refresh, and calling it with true on a fresh item touches neither buttons nor alpha. One consequence is that if a tab is made unavailable and available before anyone has called SetEnableTouch, it ends up with touch on. That seems the natural default, though a layout whose buttons start disabled would have to make its request explicitly.

The flag belongs to the item object and not to the category. The view assigns catType from an index, and the closet scroll probably reuses its items for different categories. A screen that uses the new state should therefore call SetAvailable whenever it assigns catType, or a reused item could carry the fade over to another category. I put that in the method's comment. Resetting the flag automatically would mean turning the public catType field into a property, which could drop the value a layout has serialized for it, so I leave the field alone. The file's header comment also says SetEnableTouch pushes one state to all buttons, and it needs to mention the combination.

A test should pin down the combination in both call orders: unavailable then touch on, and touch on then unavailable, each leaving the buttons disabled. It should check that returning to available restores a stored false as well as a stored true, and that OnClick invokes nothing while unavailable and passes (int)catType otherwise. A last case with no CanvasGroup assigned should run without an exception, and one with a group should see the alpha go to the configured value and back to 1.

@@ -4,7 +4,9 @@
  * one UV rect per enum value from CATEGORY_TEX_NAME through the TexUVListManager, and
  * UpdateDisplay then applies that rect to every listed image. Each CmnCategoryListItemBtnParts
  * forwards its decide transition to its root item's OnClick, which calls onClick with
- * (int)catType. SetSelect and SetEnableTouch push one state to all buttons at once.
+ * (int)catType. SetSelect and SetEnableTouch push one state to all buttons at once; a tab marked
+ * through SetAvailable( false ) keeps its buttons untouchable and reports no taps, whatever
+ * SetEnableTouch asks for, until it is made available again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,29 @@
 		[SerializeField] private List<CmnCategoryListItemBtnParts>	m_btnList = null;
 		
 		/// <summary>
+		/// 利用不可時に薄く表示するグループ(未設定なら見た目は変えない).
+		/// </summary>
+		[SerializeField] private CanvasGroup	m_canvasGroup = null;
+		
+		/// <summary>
+		/// 利用不可時のアルファ値.
+		/// </summary>
+		[SerializeField] private float	m_unavailableAlpha = 0.5f;
+		
+		/// <summary>
 		/// カテゴリ別UV.
 		/// </summary>
 		private Dictionary<CategoryType,Rect>	m_catTexDic = null;
+		
+		/// <summary>
+		/// 最後に要求されたタッチの有効無効.
+		/// </summary>
+		private bool	m_isEnableTouch = true;
+		
+		/// <summary>
+		/// カテゴリが利用可能か.
+		/// </summary>
+		private bool	m_isAvailable = true;
 
 		/// <summary>
 		/// 押下コールバック.
@@ -133,11 +155,37 @@
 		/// <param name="isEnable"></param>
 		public void SetEnableTouch( bool isEnable )
 		{
+			// The request is kept so that SetAvailable( true ) can restore it.
+			m_isEnableTouch = isEnable;
+			ApplyEnableTouch();
+		}
+
+		/// <summary>
+		/// カテゴリが利用可能かを設定します.
+		/// </summary>
+		/// <param name="isAvailable"></param>
+		public void SetAvailable( bool isAvailable )
+		{
+			// The state belongs to this item, not to catType: set it again whenever catType is
+			// reassigned.
+			if ( m_isAvailable == isAvailable ) return;
+			
+			m_isAvailable = isAvailable;
+			if ( m_canvasGroup != null ) m_canvasGroup.alpha = isAvailable ? 1.0f : m_unavailableAlpha;
+			ApplyEnableTouch();
+		}
+
+		/// <summary>
+		/// タッチの要求と利用可否を合わせてボタンに反映.
+		/// </summary>
+		private void ApplyEnableTouch()
+		{
+			bool isTouch = m_isEnableTouch && m_isAvailable;
 			if ( m_btnList != null )
 			{
 				for( var i = 0; i < m_btnList.Count; i++ )
 				{
-					m_btnList[i].SetEnableTouch( isEnable );
+					m_btnList[i].SetEnableTouch( isTouch );
 				}
 			}
 		}
@@ -165,6 +213,9 @@
 		/// </summary>
 		public void OnClick()
 		{
+			// A tap may already be under way when the tab becomes unavailable.
+			if ( !m_isAvailable ) return;
+			
 			if ( onClick != null ) onClick( (int)catType );
 		}
 	}
